An upload with format errors only ever reports its first problem. Someone with ten bad values in a file has to fix one, upload again, read the next message, and so on, and every attempt stores another import. The format error message should name all the problems found: every unknown header or, when the header is good, every bad line or value. It must still fit the 500 characters stored today, giving the number of problems left out when not all fit. A file with a single problem keeps its present message, and a file with any problem still loads nothing.

Read stops at the first thing it dislikes. An unknown header, a line with the wrong number of values, an empty required value, a value that is too long and a value that does not convert each return at once with one message. That message becomes FormatErrorMessage on the import. The caller therefore learns about exactly one fault per upload, however many the file holds.

Nothing in the parsing forces this. Once the header is understood, each data line is split and checked on its own, and the columns list does not change while the lines are read. A fault on line 3 says nothing about whether line 5 can be judged. The early returns are just the shortest way to fail, and they throw away knowledge that is one loop iteration away.

The header is the exception. If a header name matches no column, values can no longer be paired with properties, and going on would produce a flood of misleading count errors. So I collect every unknown name in the header and return those before any data line is read. Someone who misspells two headers sees both names, and no noise from the lines below them.

For data lines I note the fault and carry on. A line with the wrong number of values gets one message and is skipped, because it is not clear which value belongs to which column. A line with the right count is checked value by value, so two bad values in it give two messages. Stopping at the first fault per line would be a little simpler, but it would bring back the same fix-and-retry cycle inside a single line.

A concrete case: the header is VoterId, a required whole number, and the four lines below it hold 12, abc, 7 and x9. Today the result is "Line 3: VoterId 'abc' is not a valid whole number." and nothing else. With the new behaviour the message goes on with "Line 5: VoterId 'x9' is not a valid whole number." after a space. The first sentence is the same text in the same place, since the checks still run in the same order.

The stored message is the real constraint. Upload cuts the error at 500 characters, and simply joining everything and letting that cut fall would usually end in half a sentence, with no hint of how much is missing. I want whole messages followed by a count of the rest. That calls for something that knows the limit while errors come in, so the 500 becomes a named constant shared by the cut in Upload and by the collecting code.

I prefer a small private collector to a plain list of strings joined at the end. A large file with a wrong column type may fail on every line, and a list would hold a message for each of them only to drop nearly all. The collector appends text while there is room and afterwards only increments a number. Its memory stays bounded however bad the file is, and the formatting rule lives in one place.

The collector reserves 21 characters for the closing count, which is the length of " And 2147483647 more." with the largest int. Later errors are therefore accepted only while the text stays within 479. The small cost is that two messages totalling, say, 490 characters show as one message plus "And 1 more." although both would have fitted. Avoiding that means remembering pending messages, which is not worth the extra state.

Take 60 lines below that VoterId header, all holding abc. Today the message is the 50 characters about line 2. With the collector, lines 2 to 9 bring the text to 407 characters and line 10 brings it to 459. The message for line 11 would take it to 511, so it is left out along with everything after it. The result ends in "And 51 more." and is 472 characters long, comfortably inside the limit.

Once one error has been left out, all later ones are left out too, even if a shorter one would still squeeze in. Otherwise the message could show lines 2 to 10 and then line 48, and a reader could not tell that the lines between also have faults. With the strict rule, everything up to the last problem shown is complete, and the count covers what comes after it.

The first error is always kept whole, whatever its length. Messages that quote a header name or a value can be long by themselves, and today such a message is cut at 500 in Upload. I leave that cut in place, so a lone 620-character error still loses its last 120 characters. The cut can also clip the count when a very long first error is followed by others. That is acceptable for such an odd file, and the stored length never grows. The comment there has to explain when the cut still applies.

The decision to load must not move. Upload loads rows only when the error is null, so Read has to return null exactly when nothing was noted, and it does so by testing the collector's count. A row is added to the result only if its own line caused no new error, which I check by comparing the count before and after its values. On failure the returned rows now include good lines after a bad one: 12 and 7 in the example, where today only 12 comes back. Upload discards them either way, but the comments about which rows come back need to match.

There is a cost to reading on. A bad file is now parsed to its end, and each failed conversion throws and catches an exception, so a large file with a wholly wrong column takes longer to reject than it does today. I accept that, because one slower answer replaces many uploads. A cap on the number of errors would save time but would make the closing count untrue. Anything that compares FormatErrorMessage with a full sentence would notice the longer text. It is probably only displayed, but that should be checked.

Tests should pin down the single-error file first, with its message exactly as it is now. Then come two bad lines with a good one between them, two bad values on one line, a line with the wrong number of values followed by a bad value elsewhere, and two unknown headers above bad data where only the headers are named. The 60-line file should end in its count and stay within 500 characters. Finally, a failing file must load no rows and a clean file must keep a null message.

@@ -22,6 +22,11 @@
 [Route("api/file-import")]
 public class FileImportController(IFileImportService fileImports) : ControllerBase
 {
+    /// <summary>
+    /// The longest format error message stored on an import, in characters.
+    /// </summary>
+    private const int MaxFormatErrorLength = 500;
+
     [HttpGet("get-by-type/{fileType}")]
     public Task<List<FileImport>> GetByType(string fileType) => fileImports.GetAllByFileTypeAsync(fileType);
 
@@ -61,7 +66,7 @@
                 (var alerts, error) = Read<AlertDataLoad>(upload.UploadedFile, norbeNor.Model);
                 // Rows are stamped even when the read failed, but they are then discarded, because
                 // the load below runs only on success. On failure, Read hands back just the rows
-                // parsed before the bad line.
+                // of the lines without an error.
                 alerts.ForEach(a => a.FileImportId = fileImport!.FileImportId);
                 if (error is null) await alertLoads.AddManyAsync(alerts);
                 break;
@@ -77,9 +82,10 @@
         }
 
         fileImport!.IsValidFormat = error is null;
-        // A null error stays null; a longer message keeps only its first 500 characters, so a
+        // A null error stays null. Read fits several errors into the limit itself, so the cut is
+        // reached only when the first error, with any count behind it, is longer than that: a
         // 620-character error loses its last 120.
-        fileImport.FormatErrorMessage = error?.Length > 500 ? error[..500] : error;
+        fileImport.FormatErrorMessage = error?.Length > MaxFormatErrorLength ? error[..MaxFormatErrorLength] : error;
         return await fileImports.UpdateAsync(fileImport);
     }
 
@@ -210,7 +216,9 @@
 
     /// <summary>
     /// The CSV's rows as T, its header naming T's columns (by property or column name, in any
-    /// case); the error names the first bad line and why. Quoted values may hold commas.
+    /// case). The error names every unknown header or, when the header is good, every bad line or
+    /// value and why, as far as they fit in a stored message; the rest are counted. Quoted values
+    /// may hold commas.
     /// </summary>
     private static (List<T> Rows, string? Error) Read<T>(string? csv, Microsoft.EntityFrameworkCore.Metadata.IModel model) where T : new()
     {
@@ -229,6 +237,7 @@
         // PropertyInfo.
         var properties = model.FindEntityType(typeof(T))!.GetProperties().Where(p => p.PropertyInfo is not null).ToList();
         var columns = new List<Microsoft.EntityFrameworkCore.Metadata.IProperty>();
+        var errors = new FormatErrors();
         // Headers match a property or column name ignoring case, so VoterId and voter_id pick the
         // same property. Header order sets the order in which values are read, properties missing
         // from the header keep their defaults, and a repeated header writes the same property
@@ -238,37 +247,49 @@
             var column = properties.FirstOrDefault(p => string.Equals(p.Name, name.Trim(), StringComparison.OrdinalIgnoreCase)
                 || string.Equals(p.GetColumnName(), name.Trim(), StringComparison.OrdinalIgnoreCase));
             if (column is null)
-                return (rows, $"Line 1: '{name}' is not a column of {typeof(T).Name}.");
-            columns.Add(column);
-        }
-
-        // The first bad data line stops the read; the rows parsed before it are returned together
-        // with the error.
+                errors.Add($"Line 1: '{name}' is not a column of {typeof(T).Name}.");
+            else
+                columns.Add(column);
+        }
+        // With an unknown header, values cannot be paired with properties, so the data lines are
+        // not read and only the header's own errors are returned.
+        if (errors.Count > 0)
+            return (rows, errors.ToString());
+
+        // A bad data line is noted and the read goes on with the next one; only the rows of lines
+        // without an error are returned.
         for (var i = 1; i < lines.Count; i++)
         {
             var values = Split(lines[i]);
             // An empty line in the middle splits into one empty value, so it fails this check
             // unless the file has a single column.
             if (values.Count != columns.Count)
-                return (rows, $"Line {i + 1}: {values.Count} values for {columns.Count} columns.");
+            {
+                errors.Add($"Line {i + 1}: {values.Count} values for {columns.Count} columns.");
+                continue;
+            }
 
             var row = new T();
+            var errorsBefore = errors.Count;
             for (var c = 0; c < columns.Count; c++)
             {
                 var (column, value) = (columns[c], values[c].Trim());
                 var clrType = Nullable.GetUnderlyingType(column.ClrType) ?? column.ClrType;
                 // An empty or all-space value leaves a nullable property at its default; for a
-                // non-nullable column, it ends the read with an error.
+                // non-nullable column, it is an error.
                 if (value.Length == 0)
                 {
                     if (!column.IsNullable)
-                        return (rows, $"Line {i + 1}: {column.Name} is required.");
+                        errors.Add($"Line {i + 1}: {column.Name} is required.");
                     continue;
                 }
                 // The length is checked after trimming, so a value padded with spaces around three
                 // letters counts as 3 characters.
                 if (column.GetMaxLength() is { } max && value.Length > max)
-                    return (rows, $"Line {i + 1}: {column.Name} is longer than {max} characters.");
+                {
+                    errors.Add($"Line {i + 1}: {column.Name} is longer than {max} characters.");
+                    continue;
+                }
                 try
                 {
                     // Conversion uses the invariant culture, so decimals use a dot on any server.
@@ -282,12 +303,47 @@
                 {
                     // Int columns are described as a whole number; any other type is shown by its
                     // CLR name, for example DateTime.
-                    return (rows, $"Line {i + 1}: {column.Name} '{value}' is not a valid {(clrType == typeof(int) ? "whole number" : clrType.Name)}.");
+                    errors.Add($"Line {i + 1}: {column.Name} '{value}' is not a valid {(clrType == typeof(int) ? "whole number" : clrType.Name)}.");
                 }
             }
-            rows.Add(row);
-        }
-        return (rows, null);
+            if (errors.Count == errorsBefore)
+                rows.Add(row);
+        }
+        return (rows, errors.Count == 0 ? null : errors.ToString());
+    }
+
+    /// <summary>
+    /// Collects the errors of one file into a single message short enough to store. The first
+    /// error is always kept whole, later ones follow while they fit, and the rest are counted at
+    /// the end. For example, 60 errors of which 9 fit end in "And 51 more."
+    /// </summary>
+    private sealed class FormatErrors
+    {
+        // Room kept free for the closing count: " And 2147483647 more." has 21 characters.
+        private const int CountLength = 21;
+
+        private readonly StringBuilder text = new();
+        private int leftOut;
+
+        /// <summary>
+        /// All errors added so far, whether or not the message had room for them.
+        /// </summary>
+        public int Count { get; private set; }
+
+        public void Add(string error)
+        {
+            Count++;
+            // Once one error is left out, all later ones are too, even if shorter, so the message
+            // has no gaps up to the last error it shows.
+            if (Count == 1)
+                text.Append(error);
+            else if (leftOut == 0 && text.Length + 1 + error.Length <= MaxFormatErrorLength - CountLength)
+                text.Append(' ').Append(error);
+            else
+                leftOut++;
+        }
+
+        public override string ToString() => leftOut == 0 ? text.ToString() : $"{text} And {leftOut} more.";
     }
 
     /// <summary>
